Cameras that answer DESCRIBE with a Digest challenge containing qop cannot be opened through the HTTP tunnel. The client recognises the scheme, but it keeps nothing from the challenge and then sends DESCRIBE, SETUP, PLAY and TEARDOWN with an empty Authorization value, so such a camera has no reason to accept them. After a qop challenge, each of these requests should carry a complete Digest answer for qop "auth", valid for that request's own method and URI, including the challenge's opaque value when there is one. Basic, Digest without qop and unauthenticated access must behave as they do now.

The failure starts in ValidateDescribeResponse. When a 401 reply contains "Digest" but not "qop", the code stores the result of HttpAuthenticator.ParseDigestChallenge in SessionState.DigestChallenge. When the reply contains both words, it only sets Authentication to DigestWithQop. The realm and nonce of that challenge are therefore dropped, although no Digest answer can be computed without them.

The builders then complete the failure. In the DigestWithQop case each of them sets authorization to String.Format(""), which is an empty string. The SETUP and TEARDOWN formats place that string after "Authorization: ", so the header goes out with no value. A camera that insists on qop will probably answer 401 again, and repeating the request cannot help because nothing in it but the CSeq changes.

Take a reply with realm="cam", nonce="abc", qop="auth" and opaque="xyz". At present Authentication becomes DigestWithQop and the authorization value for the next DESCRIBE is "". With the new code the value starts with Digest, repeats realm="cam" and nonce="abc", gives the rtsp URI of the request, and continues with qop=auth, nc=00000001, a fresh cnonce, a response of 32 hex digits and opaque="xyz". If SETUP follows with the same nonce, it carries nc=00000002 and a response computed for SETUP and its own URI.

The cheapest remedy would be to send qop challenges through BasicAuthEncoder.BuildDigestAuthorization, as the DESCRIBE branch for DigestWithoutQop does. That call passes the credentials, realm, nonce, method, URI and an empty last argument, but no nonce count or client nonce. Its result is probably the older answer form without qop. The Digest specification tolerates that form for compatibility, yet a strict camera may refuse it. I do not want to guess what the last argument means, so I compute the qop form in this class and leave the existing call alone.

The calculation itself is short. One MD5 hash covers Uri, the realm and Host, because Uri and Host are the credentials that the neighbouring Digest call passes. A second hash covers the method and the URI. The response hashes the first result, the nonce, the nonce count, the client nonce, the literal auth and the second result, all joined by colons. The hex output has to be lowercase, because these intermediate strings are hashed again and the other side compares text. I use ASCII bytes for the hash input, since the finished request passes through a helper named ToBase64Ascii and is probably ASCII as well.

The nonce count needs care. It must rise with every request that uses the same nonce, and it must start again when the camera issues a new one. Resetting it whenever a 401 arrives would be simpler, but a camera that repeats its nonce would then see the count 1 twice and could treat the second request as a replay. I therefore remember the nonce that the count belongs to and reset the count only when the challenge's nonce differs. The client nonce is a new Guid in "N" format each time, so it contains only hex digits and needs no escaping.

The uri field should equal the URI on the request line, because a server may compare the two. For that reason the new method takes the URI as a parameter. DESCRIBE passes the rtsp URI made from UserName and Password, the two SETUP requests pass ContentBase followed by their own track id, and PLAY and TEARDOWN pass ContentBase. These must be the same values that fill the URI placeholders in the request formats, so that is the thing to verify in each builder.

The opaque value must go back unchanged when the camera sends one. I only know Realm and Nonce on the parsed challenge, so I read opaque from the reply with a regular expression and keep it in a private field. If a later challenge has no opaque, the field becomes null and the header omits it. I also rely on ParseDigestChallenge finding realm and nonce when qop stands in the same header. That is probably so, but it still has to be checked.

Some limits remain. A reply that offers both auth and auth-int works, because the client may choose auth. A camera that offers only auth-int, or demands an algorithm other than plain MD5, will still refuse the request, as it presumably does today. RtspAudioVideoSource and RtspVideoSource call the base ValidateDescribeResponse from their overrides. They still get false for a 401, and the only difference for them is that SessionState.DigestChallenge is now filled for qop challenges too.

A test should feed a qop challenge to ValidateDescribeResponse, decode the next DESCRIBE, and recompute the response from the nc and cnonce found in the header. It should then build SETUP and check that nc has become 00000002 and that uri equals the request line. Further cases should cover a changed nonce that brings nc back to 00000001, a repeated nonce that does not, and a challenge without opaque. A challenge without qop should still produce the same header as before.

@@ -12,6 +12,9 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using MideDor.DevCon.CALLEVEL.Basic.RTP.Core;
 using MideDor.DevCon.Caldabex.Basic.RTP.Core;
 
@@ -345,7 +348,7 @@
             }
             else if (Authentication == AuthenticationType.DigestWithQop)
             {
-                authorization = String.Format("");
+                authorization = BuildQopAuthorization("DESCRIBE", String.Format("rtsp://{0}{1}", UserName, Password));
             }
             // CSeq is taken inside each branch, so each call consumes exactly one counter value
             // whichever branch runs.
@@ -364,6 +367,52 @@
     }
 
     /// <summary>
+    /// State of the qop digest: the nonce last answered, the number of requests sent with it, and
+    /// the opaque value of the last challenge (null when the challenge had none).
+    /// </summary>
+    private String _digestNonce;
+    private Int32 _digestNonceCount;
+    private String _digestOpaque;
+
+    /// <summary>
+    /// Builds the Authorization value that answers a Digest challenge with qop "auth".
+    /// </summary>
+    /// <param name="method">RTSP method of the request</param>
+    /// <param name="requestUri">URI exactly as it stands in the request line</param>
+    /// <returns>value of the Authorization header</returns>
+    private String BuildQopAuthorization(String method, String requestUri)
+    {
+        var challenge = SessionState.DigestChallenge;
+        // The count belongs to one nonce, so it restarts only when the camera issues another one;
+        // a 401 that repeats the nonce must not bring back a count that was already used.
+        if (challenge.Nonce != _digestNonce)
+        {
+            _digestNonce = challenge.Nonce;
+            _digestNonceCount = 0;
+        }
+        _digestNonceCount++;
+        String nonceCount = _digestNonceCount.ToString("x8", CultureInfo.InvariantCulture);
+        String clientNonce = Guid.NewGuid().ToString("N");
+        String credentialsHash = ComputeMd5Hex(String.Format("{0}:{1}:{2}", Uri, challenge.Realm, Host));
+        String requestHash = ComputeMd5Hex(String.Format("{0}:{1}", method, requestUri));
+        String response = ComputeMd5Hex(String.Format("{0}:{1}:{2}:{3}:auth:{4}", credentialsHash, challenge.Nonce, nonceCount, clientNonce, requestHash));
+        return String.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", qop=auth, nc={4}, cnonce=\"{5}\", response=\"{6}\"{7}",
+                             Uri, challenge.Realm, challenge.Nonce, requestUri, nonceCount, clientNonce, response,
+                             _digestOpaque == null ? String.Empty : ", opaque=\"" + _digestOpaque + "\"");
+    }
+
+    /// <summary>
+    /// MD5 of the ASCII text as lowercase hex digits, the form that Digest hashes and compares.
+    /// </summary>
+    private static String ComputeMd5Hex(String text)
+    {
+        using (var md5 = MD5.Create())
+        {
+            return BitConverter.ToString(md5.ComputeHash(Encoding.ASCII.GetBytes(text))).Replace("-", "").ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
     /// Проанализировать ответ на запрос DESCRIBE
     /// </summary>
     /// <param name="data">сообщение</param>
@@ -386,14 +435,18 @@
                 if (data.Contains("Digest") && !data.Contains("qop"))
                 {
                     Authentication = AuthenticationType.DigestWithoutQop;
-                    // Only this branch parses the challenge; the digest builders later read Realm
-                    // and Nonce from SessionState.DigestChallenge.
+                    // Both digest branches parse the challenge; the digest builders later read
+                    // Realm and Nonce from SessionState.DigestChallenge.
                     SessionState.DigestChallenge = HttpAuthenticator.ParseDigestChallenge(data);
                 }
                 else
                     if (data.Contains("Digest") && data.Contains("qop"))
                     {
                         Authentication = AuthenticationType.DigestWithQop;
+                        SessionState.DigestChallenge = HttpAuthenticator.ParseDigestChallenge(data);
+                        // The camera expects its opaque value back unchanged in every answer.
+                        Match opaque = Regex.Match(data, "opaque=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                        _digestOpaque = opaque.Success ? opaque.Groups[1].Value : null;
                     }
             return false;
         }
@@ -441,7 +494,7 @@
             else
                 if (Authentication == AuthenticationType.DigestWithQop)
                 {
-                    authorization = String.Format("");
+                    authorization = BuildQopAuthorization("SETUP", String.Format("{0}{1}", SessionState.ContentBase, SessionState.VideoTrackId));
                 }
 
             msg = String.Format("SETUP {0}{1} RTSP/1.0\r\n" +
@@ -520,7 +573,7 @@
             else
                 if (Authentication == AuthenticationType.DigestWithQop)
                 {
-                    authorization = String.Format("");
+                    authorization = BuildQopAuthorization("SETUP", String.Format("{0}{1}", SessionState.ContentBase, SessionState.AudioTrackId));
                 }
             msg = String.Format("SETUP {0}{1} RTSP/1.0\r\n" +
                                              "CSeq: {2}\r\n" +
@@ -591,7 +644,7 @@
             else
                 if (Authentication == AuthenticationType.DigestWithQop)
                 {
-                    authorization = String.Format("");
+                    authorization = BuildQopAuthorization("PLAY", String.Format("{0}", SessionState.ContentBase));
                 }
 
             msg = String.Format("PLAY {0} RTSP/1.0\r\n" +
@@ -660,7 +713,7 @@
             else
                 if (Authentication == AuthenticationType.DigestWithQop)
                 {
-                    authorization = String.Format("");
+                    authorization = BuildQopAuthorization("TEARDOWN", String.Format("{0}", SessionState.ContentBase));
                 }
 
             msg = String.Format("TEARDOWN {0} RTSP/1.0\r\n" +
